The paint code of the scale label preview repeats itself. The label's position and size are spelled out again for the shadow, paper, border and clip. The three caption-and-value pairs are written out by hand, the lira text is built in two places, and two identical pens exist for the rules. Restyling a caption or moving the label means keeping several lines in step, and the barcode scan logic is buried in the same long block. Each of these should be stated once, and the painting should read as a short sequence. The drawn label and the public properties must stay as they are.

The paint code works, so this is about how it is written. The label's place on the control is held in four loose floats, x0, y0, labelW and labelH, and every step that needs the label passes them again: the shadow with an offset, the paper, the border, the clip rectangle, and x0 and y0 once more for the translate. They always describe one rectangle, yet nothing in the code says so.

The second repetition is in the text. The label has three figures, AĞIRLIK, FİYAT / KG and TUTAR, and each is a small bold caption with a large value, both using the same brush and the same alignment. Today that is six separate DrawString calls. The first four are interleaved, with both captions first and both values after a comment, so a reader has to pair them up by their coordinates.

Smaller copies sit around these. The price and the total both format with "0.00", the Tr culture and a " TL" suffix, each on its own line. The divider and splitLine pens are both black at 1.6f, so the second is the first under another name. And valueFontLeft draws the price, which is aligned right, so its name is already wrong.

For the geometry I use a single RectangleF called label, built from the same expressions that x0 and y0 use now. The shadow, paper and border move into DrawPaper, which takes that rectangle and the scale. SetClip takes the rectangle directly, and the translate uses label.X and label.Y. DrawPaper has to run before the transform because it works in device coordinates, and I want its summary to say so, since that ordering is the one thing a later reader could break.

The border needs a little care. FillRectangle has an overload for RectangleF, but DrawRectangle with a RectangleF is not available on every framework version, and I have not checked which one this project targets. So the border keeps the four-float call and reads its numbers from the rectangle. That is slightly wordier, but it compiles wherever the present line does.

For the text I add DrawField, which draws one caption and its value with one brush and one format. The boxes stay explicit arguments. I considered deriving the value box from the caption box, but the numbers do not support it: the weight caption starts at 84 with height 22 and its value starts at 106, while the total caption starts at 178 with the same height and its value starts at 202, a gap of 2. The widths differ too. A rule with exceptions would be harder to read than plain rectangles.

The caption font moves inside DrawField, because the caption style belongs to the field and no other text here uses it. The cost is that it is created three times per paint where one instance serves today. Passing it in would add a ninth parameter, and a static font would bring a lifetime question that the rest of this code avoids by disposing of its fonts after use. Next to the drawing itself I expect the extra cost to be negligible.

The pairing does change the drawing order a little. The weight value is now painted before the price caption, where today both captions come first. Their boxes do not meet: the weight value occupies x from 24 to 324 and y from 106 to 150, and the price caption x from 356 to 636 and y from 84 to 106. Everything is drawn in the same black brush as well, so the order cannot show.

The barcode part is not repeated, but it is what makes the block deep: a rectangle, a renderer call, a three-part condition and a nested pen. I move it whole into DrawBarcode, which is an instance method because it reads BarcodeText and ScanProgress. The condition stays exactly as it stands, with both bounds inclusive and the IsDrawable check last. It is still called after the second divider and before the total, so if the renderer leaves anything behind on the Graphics object, the total meets the same state as today.

The form that hosts this control animates it: it steps ScanProgress in fourteenths, sets it to -1f to hide the line, and eases RevealOffsetY from 10 down to 0. That makes these two values the ones to trace. Take a scale of 1, a control 676 wide and 326 high, and a reveal offset of 10. The present lines give x0 = 8, y0 = 18, labelW = 660 and labelH = 310, with the shadow at 12 and 23. The new rectangle holds 8, 18, 660 and 310, and DrawPaper puts the shadow at 12 and 23 as well.

For the scan line, a progress of 0.5 with a drawable barcode gives sx = 24 + 330 × 0.5 = 189, running from y = 168 to 250, both before and after. A progress of -1 fails the first comparison in both versions, so no line appears, and 0 and 1 both still draw it at the left and right edges of the box.

The texts follow the same path. A weight of 1.25 reads "1,250 KG", a price of 89.9 reads "89,90 TL", and a total of 112.38 reads "112,38 TL", now with the last two coming from FormatLira. I leave the weight inline, because it has its own three-decimal format and its own unit and occurs once. A general formatter taking a pattern and a suffix would only move the literals around.

One comment would turn false. The summary on Tr says the culture serves the number formatting in OnPaint, and with FormatLira doing part of that work it should speak of the label. The remark about the comma separator moves above the field calls, where it still describes what they print. The three StringFormat objects are never disposed; that is a separate matter and I leave it alone here. No public property changes its name, type or default, so the form needs no change.

What a test should pin down is the picture. Drawing the control to a bitmap before and after, at one fixed size and with the date text set explicitly, should give matching images. The cases worth covering are a drawable barcode with progress at -1, 0, 0.5 and 1, an empty barcode with progress at 0.5, and a reveal offset of 10 as well as 0. A very large weight, wide enough to wrap in its 300-unit box, would also confirm that the formats reach DrawField unchanged.

@@ -70,35 +70,23 @@
 
             float labelW = labelWidth * scale;
             float labelH = labelHeight * scale;
-            float x0 = (Width - labelW) / 2f;
-            float y0 = (Height - labelH) / 2f + RevealOffsetY * scale;
+            RectangleF label = new RectangleF((Width - labelW) / 2f, (Height - labelH) / 2f + RevealOffsetY * scale, labelW, labelH);
 
-            // The shadow is offset 4 and 5 design units right and down, so it scales with the
-            // label.
-            using (SolidBrush shadow = new SolidBrush(Color.FromArgb(45, 15, 23, 42)))
-                g.FillRectangle(shadow, x0 + 4f * scale, y0 + 5f * scale, labelW, labelH);
-
-            using (SolidBrush paper = new SolidBrush(Color.White))
-                g.FillRectangle(paper, x0, y0, labelW, labelH);
-
-            using (Pen border = new Pen(Color.FromArgb(160, 163, 170), Math.Max(1f, scale)))
-                g.DrawRectangle(border, x0, y0, labelW, labelH);
+            DrawPaper(g, label, scale);
 
             // The clip is set in device coordinates before the transform, so any text overflowing
             // a box is cut at the label edge; after the two transforms every coordinate below is
             // in 660 × 310 design units.
-            g.SetClip(new RectangleF(x0, y0, labelW, labelH));
-            g.TranslateTransform(x0, y0);
+            g.SetClip(label);
+            g.TranslateTransform(label.X, label.Y);
             g.ScaleTransform(scale, scale);
 
             using (SolidBrush ink = new SolidBrush(Color.Black))
             using (Font nameFont = new Font("Segoe UI", 25f, FontStyle.Bold))
             using (Font dateFont = new Font("Segoe UI", 10.5f, FontStyle.Regular))
-            using (Font labelFont = new Font("Segoe UI", 11f, FontStyle.Bold))
-            using (Font valueFontLeft = new Font("Segoe UI Semibold", 27f, FontStyle.Bold))
+            using (Font valueFont = new Font("Segoe UI Semibold", 27f, FontStyle.Bold))
             using (Font totalFont = new Font("Segoe UI Semibold", 30f, FontStyle.Bold))
             using (Pen divider = new Pen(Color.Black, 1.6f))
-            using (Pen splitLine = new Pen(Color.Black, 1.6f))
             {
                 // Only the centred format trims with an ellipsis, so a long product name ends in
                 // "…" inside its box instead of spilling out.
@@ -111,41 +99,71 @@
                 g.DrawString(LabelDateText ?? "", dateFont, ink, new RectangleF(484, 48, 160, 20), right);
                 g.DrawLine(divider, 16, 74, 644, 74);
 
-                g.DrawString("AĞIRLIK", labelFont, ink, new RectangleF(24, 84, 280, 22), left);
-                g.DrawString("FİYAT / KG", labelFont, ink, new RectangleF(356, 84, 280, 22), right);
-
                 // Formatting with the Turkish culture uses a comma decimal separator, so 1.25 kg
                 // is shown as "1,250 KG" and a price of 89.9 as "89,90 TL".
-                g.DrawString(WeightKg.ToString("0.000", Tr) + " KG", valueFontLeft, ink, new RectangleF(24, 106, 300, 44), left);
-                g.DrawString(PricePerKg.ToString("0.00", Tr) + " TL", valueFontLeft, ink, new RectangleF(336, 106, 300, 44), right);
+                DrawField(g, ink, left, "AĞIRLIK", new RectangleF(24, 84, 280, 22), WeightKg.ToString("0.000", Tr) + " KG", valueFont, new RectangleF(24, 106, 300, 44));
+                DrawField(g, ink, right, "FİYAT / KG", new RectangleF(356, 84, 280, 22), FormatLira(PricePerKg), valueFont, new RectangleF(336, 106, 300, 44));
 
                 // This vertical line at x = 330 separates the weight column from the price column
                 // between the two horizontal dividers.
-                g.DrawLine(splitLine, 330, 84, 330, 152);
+                g.DrawLine(divider, 330, 84, 330, 152);
                 g.DrawLine(divider, 16, 160, 644, 160);
-                RectangleF barcodeRect = new RectangleF(24, 172, 330, 92);
-                Ean13Renderer.Draw(g, BarcodeText, barcodeRect);
+                DrawBarcode(g);
 
-                // The line is drawn only when progress is within 0..1 and the renderer reports the
-                // barcode text as drawable.
-                if (ScanProgress >= 0f && ScanProgress <= 1f && Ean13Renderer.IsDrawable(BarcodeText))
-                {
-                    // For example, progress 0.5 gives sx = 24 + 330 × 0.5 = 189; the line runs
-                    // from y = 168 to 250, starting 4 units above the barcode box and stopping 14
-                    // units short of its bottom.
-                    float sx = barcodeRect.X + barcodeRect.Width * ScanProgress;
-                    using (Pen scanPen = new Pen(Color.FromArgb(200, 220, 38, 38), 2.2f))
-                        g.DrawLine(scanPen, sx, barcodeRect.Y - 4, sx, barcodeRect.Y + barcodeRect.Height - 14);
-                }
-
-                g.DrawString("TUTAR", labelFont, ink, new RectangleF(396, 178, 240, 22), right);
-                g.DrawString(TotalAmount.ToString("0.00", Tr) + " TL", totalFont, ink, new RectangleF(356, 202, 280, 52), right);
+                DrawField(g, ink, right, "TUTAR", new RectangleF(396, 178, 240, 22), FormatLira(TotalAmount), totalFont, new RectangleF(356, 202, 280, 52));
             }
 
             g.ResetClip();
         }
         /// <summary>
-        /// Turkish culture used for all the number formatting in OnPaint.
+        /// Paints the shadow, the white paper and its border in device coordinates, so it has to
+        /// run before the design-space transform is set.
+        /// </summary>
+        private static void DrawPaper(Graphics g, RectangleF label, float scale)
+        {
+            // The shadow is offset 4 and 5 design units right and down, so it scales with the
+            // label.
+            using (SolidBrush shadow = new SolidBrush(Color.FromArgb(45, 15, 23, 42)))
+                g.FillRectangle(shadow, label.X + 4f * scale, label.Y + 5f * scale, label.Width, label.Height);
+
+            using (SolidBrush paper = new SolidBrush(Color.White))
+                g.FillRectangle(paper, label);
+
+            using (Pen border = new Pen(Color.FromArgb(160, 163, 170), Math.Max(1f, scale)))
+                g.DrawRectangle(border, label.X, label.Y, label.Width, label.Height);
+        }
+        /// <summary>
+        /// Draws one caption and its value with the same ink and alignment.
+        /// </summary>
+        private static void DrawField(Graphics g, Brush ink, StringFormat format, string caption, RectangleF captionBox, string value, Font valueFont, RectangleF valueBox)
+        {
+            using (Font captionFont = new Font("Segoe UI", 11f, FontStyle.Bold))
+                g.DrawString(caption, captionFont, ink, captionBox, format);
+            g.DrawString(value, valueFont, ink, valueBox, format);
+        }
+        private void DrawBarcode(Graphics g)
+        {
+            RectangleF barcodeRect = new RectangleF(24, 172, 330, 92);
+            Ean13Renderer.Draw(g, BarcodeText, barcodeRect);
+
+            // The line is drawn only when progress is within 0..1 and the renderer reports the
+            // barcode text as drawable.
+            if (ScanProgress >= 0f && ScanProgress <= 1f && Ean13Renderer.IsDrawable(BarcodeText))
+            {
+                // For example, progress 0.5 gives sx = 24 + 330 × 0.5 = 189; the line runs from
+                // y = 168 to 250, starting 4 units above the barcode box and stopping 14 units
+                // short of its bottom.
+                float sx = barcodeRect.X + barcodeRect.Width * ScanProgress;
+                using (Pen scanPen = new Pen(Color.FromArgb(200, 220, 38, 38), 2.2f))
+                    g.DrawLine(scanPen, sx, barcodeRect.Y - 4, sx, barcodeRect.Y + barcodeRect.Height - 14);
+            }
+        }
+        private static string FormatLira(decimal amount)
+        {
+            return amount.ToString("0.00", Tr) + " TL";
+        }
+        /// <summary>
+        /// Turkish culture used for all the number formatting on the label.
         /// </summary>
         private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
     }
